Each zone's key status is 25 twelve-bit words, which is exactly 300 bits, one per key. Today the class can only clear every key in a zone or select every key in a zone. A settings page that lets a user tick individual keys for a zone has to do its own word and bit arithmetic on the raw arrays, and it can easily get the arithmetic wrong. The class should let a caller select or deselect a single key in a zone and ask whether a key is selected. Out-of-range zones or keys should be ignored safely.

The per-zone key status lives in m_keyStatus, 64 rows of Max_PerPage (25) ushort words. The header and the member comment already say that each word carries 12 bits and travels as two 6-bit bytes. Apart from copyFrom and the package loaders, the only operations on these words are clearAllKeyStatus, which zeroes a zone's row, and selectAllKeyStatus, which swaps in a fresh row of 0xFFF values. There is nothing in between. 25 × 12 is 300, the same as MaxKeyNumber, so the status words are very probably a bitmask with one bit per named key. The class owns that mask, but it gives callers no way to address a single key.

I want to add two zone-and-key operations next to the existing all-or-nothing pair. setKeyStatus(zone, key, selected) sets or clears one bit. isKeyStatusSet(zone, key) reports it. The mapping is the plain one: key n lives in word n / 12 at bit n % 12. So keys 0 to 11 fill word 0 from bit 0 upward, and key 299 is bit 11 of word 24. I name the 12 as a constant, Bits_PerWord, next to Max_PerPage. That way the divisor and the modulus cannot drift apart, and the bit width that the encoder's 0xFC0 and 0x3F masks already assume has a name. The device-side meaning of the bit order still has to be confirmed against the panel, but this ordering is the only one consistent with a 300-key list packed into 25 twelve-bit words.

Another option is to fill in the empty setKeyFunction(keyIndex, selectionIndex). Its signature takes no zone, and its byte selection index suggests a function choice rather than a yes/no flag, so forcing per-zone selection into it would misuse the name. Some callers probably already reach into m_keyStatus directly. I leave the arrays public and untouched so they keep working. The new methods just give the arithmetic one home.

The bounds follow the existing guards. Zones outside 0 to Max_RPM700Zones − 1 and keys outside 0 to MaxKeyNumber − 1 make setKeyStatus return without effect and make isKeyStatusSet return false. That matches how clearAllKeyStatus and setKeyName silently ignore bad indexes. setKeyStatus modifies the current row in place. After a selectAllKeyStatus call, the row it modifies is the new 0xFFF row, which is the intended behaviour. The bit I write never reaches beyond bit 11, so the package encoder, which masks with 0xFC0 and 0x3F, loses nothing.

Here are two examples on a zone whose words are all zero today. Selecting key 13 turns word 1 from 0x000 into 0x002. In the package that word goes out as low byte 0x02 and high byte 0x00, and loadPacakge rebuilds (0 << 6) | 2 = 2 from it. Selecting key 299 sets word 24 to 0x800, which encodes as low 0x00 and high 0x20 and decodes back to (0x20 << 6) | 0 = 0x800. After selectAllKeyStatus, deselecting key 0 leaves word 0 at 0xFFE, and isKeyStatusSet for key 0 then returns false while key 1 still returns true.

Clearing a bit needs care with C#'s integer promotion. ~mask is an int, so I cast it back to ushort before the compound and-assignment, and the set path uses a compound or-assignment with a ushort mask. Both compile without a widening problem. The read path does the test in int arithmetic against the stored word, which avoids any sign confusion.

Nothing else changes. No package layout, byte count, default or existing method behaviour changes, and getPackNum still sizes the same payloads. The serialized form written through the binary file helper is the same, because no field is added, only a constant and two methods. I update the class header and the m_keyStatus comment to describe the bit-per-key mapping, since both currently describe the words only as opaque 12-bit values.

A test should set and clear a handful of keys in one zone. It should cover 0, 11, 12, 13 and 299, and check the raw words after each step, for example 0x001, 0x801, 0x001 in word 1, and so on. It should also confirm that isKeyStatusSet agrees with those words. It should check that indexes −1, 300, and zone 64 change nothing and read as false. Finally, it should round-trip through getPacakgeOfData and loadPacakge to show that individually set bits survive the 6-bit split.

@@ -5,7 +5,8 @@
  * bytes each. Alongside these are the language mode, zone count, device name, talk key, volumes
  * and priority. getPacakgeOfData and loadPacakge use one layout for everything, the PartI and
  * PartII variants split it into zone data and key names, and message names travel separately. Only
- * the first m_maxZoneSetting zones go into or come out of a package.
+ * the first m_maxZoneSetting zones go into or come out of a package. Single keys can be selected
+ * or deselected per zone, one bit each across the 25 status words.
  */
 namespace LanleVio.AVSCLASS
 {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Holds 64 zones × 25 words, with the inner arrays allocated by the constructor. Each word
-        /// carries 12 bits and is sent as two 6-bit bytes.
+        /// carries 12 bits and is sent as two 6-bit bytes. The 25 × 12 = 300 bits give one bit per
+        /// key: key n is bit n % 12 of word n / 12.
         /// </summary>
         public ushort[][] m_keyStatus = new ushort[64][];
 
@@ -69,6 +71,11 @@
         /// Number of key-status words per zone.
         /// </summary>
         public const int Max_PerPage = 25;
+
+        /// <summary>
+        /// Number of key bits carried by each key-status word.
+        /// </summary>
+        public const int Bits_PerWord = 12;
 
         public int currentZoneindex;
 
@@ -126,6 +133,37 @@
             // 0xFFF sets all 12 bits of each word. A new array replaces the zone's old one, so any
             // reference held to the old array keeps the old values.
             m_keyStatus[zonindex] = Enumerable.Repeat<ushort>(0xFFF, Max_PerPage).ToArray<ushort>();
+        }
+
+        /// <summary>
+        /// Sets or clears one key's bit in a zone's status words, in place. Key n lives in word
+        /// n / 12 at bit n % 12. Zone or key indexes out of range are ignored.
+        /// </summary>
+        public void setKeyStatus(int zonindex, int keyIndex, bool selected)
+        {
+            if (zonindex < 0 || zonindex >= Max_RPM700Zones)
+                return;
+            if (keyIndex < 0 || keyIndex >= MaxKeyNumber)
+                return;
+            int word = keyIndex / Bits_PerWord;
+            ushort mask = (ushort)(1 << (keyIndex % Bits_PerWord));
+            if (selected)
+                m_keyStatus[zonindex][word] |= mask;
+            else
+                m_keyStatus[zonindex][word] &= (ushort)~mask;
+        }
+
+        /// <summary>
+        /// Returns whether one key's bit is set for a zone. Out-of-range indexes give false.
+        /// </summary>
+        public bool isKeyStatusSet(int zonindex, int keyIndex)
+        {
+            if (zonindex < 0 || zonindex >= Max_RPM700Zones)
+                return false;
+            if (keyIndex < 0 || keyIndex >= MaxKeyNumber)
+                return false;
+            ushort word = m_keyStatus[zonindex][keyIndex / Bits_PerWord];
+            return (word & (1 << (keyIndex % Bits_PerWord))) != 0;
         }
 
         public IORPM700()
